Reading saved control settings into an existing WebWriterControlOptions always replaces its document options when the data carries a nested document-options block. The replacement starts from defaults, so a block holding only a few settings also discards everything the caller had configured there. Callers who manage document options separately need a way to load the control's own settings while leaving the document options on the target as they are. Entries after the nested block must still be read correctly. Existing two-argument calls must keep giving exactly the results they give today.

The reader fills an options object that the caller already owns, and its summary promises that a member whose key never appears keeps the value it had. The nested document options are where that promise becomes awkward. When that block arrives, the code builds a new DocumentOptions, reads the nested entries into it and hands the result to options.z0zfk. Whatever the caller prepared beforehand plays no part in the object that is handed over.

The cause is that the new object starts from its constructor defaults and only the nested entries actually read change it. A block carrying a single setting therefore produces an object with that one setting and defaults for the rest. That is reasonable when the data is the sole source of truth, but it does not suit a caller who configures document behaviour in code and only wants the control-level settings from storage. Today such a caller has no way to say so.

I want the choice to belong to the individual call, so I add a third argument, a bool named keepDocumentOptions, on a new overload. The existing two-argument method stays with the same signature and simply forwards with false. An optional parameter on the present method would read almost as well, but it would change the compiled signature, and z0zfk is already a heavily overloaded name: WebWriterControlOptions itself passes this to a two-argument z0zfk on the same class. A separate overload leaves all those calls resolving as they do now.

The tempting shortcut is to skip the nested block entirely when the flag is true. I reject that, because the nested read is what moves the reader past those entries before the outer loop resumes. Without it, the next pass would probably land on nested content and treat it as control settings, or stop early. So the block is still read into a temporary DocumentOptions in both modes, and only the final handover depends on the flag. The cost is one short-lived object on a path that already creates it.

Another route is to leave this code alone and have the caller remember its document options and put them back afterwards. That means the target briefly holds the wrong object, and it relies on options.z0zfk doing nothing beyond storing its argument, which would have to be checked. Not making the call at all is simpler to reason about. Merging nested entries into the caller's existing object is a different feature again, and it would depend on how the nested overload treats its own inner objects.

Take a target whose document options are an object A, and data whose nested block changes one setting. Under the present lines options.z0zfk receives a fresh object B, holding defaults plus that one setting. Under the new lines a two-argument call, or a call with false, does the same. With true, B is still filled but never handed over, so this case leaves A where it is. If the block fails the z0hdk and z0ydk check, neither mode builds B or calls options.z0zfk, so the flag makes no difference there.

Errors deserve a thought as well. Because the nested entries are read in both modes, an exception thrown while reading them still reaches the caller with the flag set. I prefer that to quietly tolerating damaged data in one mode only. Null arguments behave as before, since the two-argument method forwards them unchanged and the checks still run before any reader call. The comments at the top of the file speak of a single method and an unconditional handover, so both statements need correcting.

A test should use data with a nested block followed by at least one more control setting. With true, it should assert that the document options are the same instance as before and that the later setting is applied, which pins down that the block really is consumed. With false and with the two-argument form, it should assert that the document options are replaced and that both forms agree.

@@ -1,11 +1,13 @@
 /*
  * Fills a WebWriterControlOptions object from keyed entries taken from a z0ZzZzmij reader. The
- * single static method checks both arguments and asks the reader through z0ydk whether to start.
+ * two-argument method forwards to a three-argument one, which checks reader and options for null
+ * and asks the reader through z0ydk whether to start.
  * It then loops while z0hdk holds, returning early when z0ndk reports true and skipping passes
  * where z0lsk is false. For each remaining entry, a 64-bit key from z0vdk selects one case, which
  * calls the reader method matching the target member (z0zdk, z0cdk, z0tdk, z0adk, z0ddk or z0gsk)
  * and stores the result on the options. One key instead opens a nested DocumentOptions object,
- * which is read through another z0zfk overload on the same reader and then handed to the options.
+ * which is read through another z0zfk overload on the same reader and then handed to the options,
+ * unless the caller asks to keep the document options that are already there.
  */
 using System;
 using RenraNia.Common;
@@ -23,6 +25,26 @@
         /// never appears keeps the value it had before the call. All results land on that object.
         /// </summary>
         public static void z0zfk(z0ZzZzmij reader, RenraNia.Writer.Controls.WebWriterControlOptions options)
+        {
+            // Nested document options in the data replace those on the target.
+            z0zfk(reader, options, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument method, but lets the caller decide what happens to a
+        /// nested DocumentOptions object found in the data.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the keyed entries.</param>
+        /// <param name="options">The existing options instance that receives the values.</param>
+        /// <param name="keepDocumentOptions">
+        /// True to leave the document options of the target alone. The nested entries are still
+        /// read, so the entries after them are handled as usual, but their values are dropped.
+        /// False to hand the nested object to the target.
+        /// </param>
+        public static void z0zfk(
+            z0ZzZzmij reader,
+            RenraNia.Writer.Controls.WebWriterControlOptions options,
+            bool keepDocumentOptions)
         {
             // Both null checks run before any reader call, so a null argument throws
             // ArgumentNullException without touching the reader. The parameter names come from
@@ -178,15 +200,21 @@
                         if (reader.z0hdk() && reader.z0ydk())
                         {
                             // A new DocumentOptions starts from its constructor defaults, so only
-                            // the nested entries actually read change it.
+                            // the nested entries actually read change it. It is built even when
+                            // keepDocumentOptions is true, because the nested entries have to be
+                            // read in order to get past them.
                             RenraNia.Writer.DocumentOptions o = new DocumentOptions();
                             // Calls the z0zfk overload that takes a DocumentOptions, passing the
                             // same reader. The nested entries are therefore consumed before the
                             // outer loop resumes with its next z0hdk check.
                             z0zfk(reader, o);
                             // The object is handed over only after the nested read returns, so
-                            // options.z0zfk receives it fully populated.
-                            options.z0zfk(o);
+                            // options.z0zfk receives it fully populated. When the caller keeps
+                            // its own document options, the object is dropped here instead.
+                            if (!keepDocumentOptions)
+                            {
+                                options.z0zfk(o);
+                            }
                         }
                         break;
                     case 1723011824188959714L: options.AllowDrop = reader.z0zdk(); break;
